When preview products are flattened into a single list, one yes/no choice decides the fate of index prints, CDs and DVDs together. A screen that wants index prints in its list but no discs, or discs but no index prints, cannot ask for that. It has to take everything and filter the result itself, or do without.

Callers should be able to choose index prints separately from CD and DVD products when flattening. CDs and DVDs can stay one choice. Every existing call must keep compiling and return the same items in the same order.

Convert2DListto1DList takes a table of preview products and returns one flat list. Its only control over content is IncludeIndexandCD. When that is true every item is added. When it is false an item is added only if its _orderedproduct is not a CD, not a DVD and not an index print. So three product tests hang on one flag, and the two mixed answers have no way to be expressed.

A concrete row shows the gap. Take one row holding a "4x6" print, an index print and a CD, in that order. With true, the present code returns all three. With false, it returns only the "4x6". A caller that wants the "4x6" and the index print gets either one item too many or one too few, and would have to repeat the product tests on the result to put it right.

The tests themselves are already separate calls on ProductSetupHelper: IsCDproduct, IsDVDproduct and IsIndexPrintProduct, each given the ordered product and the factory. Nothing about the classification has to be invented. What is missing is a way to say which of those answers matters. I add an overload with two flags, IncludeIndex and IncludeCDandDVD, and let the existing three-argument method pass its one flag for both. The extra bool in the parameter list gives the overloads different argument counts, so no present call can become ambiguous.

I keep CDs and DVDs under one flag. The present name already says "IndexandCD" and silently covers DVDs, which suggests that discs are thought of as one family here. Three flags in a row would be harder to read at a call site, and I see no reason in this method to part the two disc kinds. An enum of kinds would also work, but the style around here is plain bool parameters, and a new public type is a lot of weight for two choices.

The alternative of widening the existing signature is worse. Changing the meaning of IncludeIndexandCD, or putting a second bool beside it in the same method, would force every caller to be revisited. Copying the loop into a second method would leave two filters that could drift apart. With delegation there is one loop, and the old method is just the case where both flags agree. The makeover order controller creates its preview products from the cart and writes them back through other methods of this class, so it has no stake in this. Other callers of the flattening method probably exist and need no attention, since their signature stays.

The condition becomes one test for both flags. An item is kept when discs are included or it is neither CD nor DVD, and also when index prints are included or it is not an index print. For the same row, IncludeIndex true with IncludeCDandDVD false returns the "4x6" and the index print. The reverse returns the "4x6" and the CD. Both true returns all three, both false only the "4x6", which are exactly the two results of today.

Short-circuiting matters for more than speed. Today, with the flag true, no product lookup happens at all, so an item is added even if its ordered product could not be classified, and a null entry passes straight through. With both new flags true, the left side of each "or" settles the matter and the helper is never asked, so that holds. With both false, the lookups run in the same order as now, CD, then DVD, then index print, and stop at the first match, so any failure in a lookup comes at the same point as before.

One edge case is an ordered product that is judged to be both an index print and a disc. Whether such a product is configured anywhere still has to be checked. With the two conditions joined by "and", it is kept only when both kinds are wanted. I prefer that to the looser reading, because a caller who asks for no discs should not get one through the other flag. It also agrees with the present false case, where any single match excludes the item. The summary of the new overload says so.

Several comments have to follow. The class summary says the method either includes index and CD products or not, which no longer covers what it can do. The comment above the loop explains the filter in terms of IncludeIndexandCD, a name that is not in scope in the overload that now owns the loop. The opening description of the file gets a short mention of the choice, and the empty param text for the old flag can at last say that DVDs are covered too.

A test should pin down all four flag pairs on a table with more than one row, containing an ordinary print, an index print, a CD and a DVD, and check the order as well as the contents. It should also compare the old method with the matching pair for true and for false. A last case worth having is a null entry with both flags true, which must come through into the result without any classification being attempted.

@@ -2,7 +2,8 @@
  * Moves preview product images between a shopping cart and the preview screens, and writes the
  * user's choices back into the cart. Preview products are built from cart items through
  * InitPreviewProductImageFromShoppingCartItem and held as a list of lists. SortedPreviewProdList
- * and Convert2DListto1DList reorder or flatten them for display. After the user accepts, rejects
+ * and Convert2DListto1DList reorder or flatten them for display, and the latter can leave out
+ * index prints and CD or DVD products separately. After the user accepts, rejects
  * or changes quantities, UpdateShoppingCartFromPreviewProducts applies copy counts and removals to
  * the cart and then fills missing service levels. UpdateShoppingCartFromParentProduct strips
  * unaccepted images from a parent product such as an index print or CD. Most of the public methods
@@ -39,7 +40,8 @@
     /// Provides common methods for converting between a Shopping Cart and a list of PreviewProduct Lists.
     /// There is one version of SortedPreviewProdList() which should be used from moving standard edited product images 
     /// to front end.
-    /// Convert2DListto1DList() can either include Index and CD products, or not.
+    /// Convert2DListto1DList() can either include Index and CD products, or not.  Its longer overload
+    /// makes that choice separately for Index products and for CD and DVD products.
     /// The cart is updated from the preview products by UpdateShoppingCartFromPreviewProducts and 
     /// UpdateShoppingCartFromParentProduct.
     /// </summary>
@@ -162,34 +164,50 @@
         /// those products will be excluded from teh list.
         /// </summary>
         /// <param name="TwoDList"></param>
-        /// <param name="IncludeIndexandCD"></param>
+        /// <param name="IncludeIndexandCD">true keeps index print, CD and DVD products, false leaves
+        /// all of them out</param>
         /// <returns></returns>
         public static List<PreviewProductImage> Convert2DListto1DList(List<List<PreviewProductImage>> TwoDList, bool IncludeIndexandCD, BOFactory boFactory)
         {
+            return Convert2DListto1DList(TwoDList, IncludeIndexandCD, IncludeIndexandCD, boFactory);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, but index prints and discs are chosen separately.
+        /// For example, a row of "4x6", an index print and a CD gives "4x6" and the index print
+        /// when IncludeIndex is true and IncludeCDandDVD is false.  A product that counts as both
+        /// kinds is kept only when both are included.
+        /// </summary>
+        /// <param name="TwoDList">the rows of preview products to flatten</param>
+        /// <param name="IncludeIndex">true keeps index print products, false leaves them out</param>
+        /// <param name="IncludeCDandDVD">true keeps CD and DVD products, false leaves them out</param>
+        /// <param name="boFactory">used to look up what kind of product an item is</param>
+        /// <returns>the kept products, row by row</returns>
+        public static List<PreviewProductImage> Convert2DListto1DList(List<List<PreviewProductImage>> TwoDList, bool IncludeIndex,
+            bool IncludeCDandDVD, BOFactory boFactory)
+        {
             List<PreviewProductImage> newlist = new List<PreviewProductImage>();
 
             try
             {
                 // Rows are walked in order and each row's items left to right, so the result keeps
-                // row-major order. When IncludeIndexandCD is false, items whose _orderedproduct is
-                // judged through boFactory to be a CD, DVD or index print product are left out.
+                // row-major order. Items are judged by their _orderedproduct through boFactory.
+                // CD and DVD products are left out when IncludeCDandDVD is false, and index print
+                // products when IncludeIndex is false.
                 for (int i = 0; i < TwoDList.Count; i++)
                 {
                     for (int j = 0; j < TwoDList[i].Count; j++)
                     {
-                        // also build the list for CD/Index print
-                        if (IncludeIndexandCD)
-                        {
-                            newlist.Add(TwoDList[i][j]);
-                        }
-                        else
-                        {
-                            if ((ProductSetupHelper.Instance.IsCDproduct(TwoDList[i][j]._orderedproduct, boFactory) == false) &&
-                                (ProductSetupHelper.Instance.IsDVDproduct(TwoDList[i][j]._orderedproduct, boFactory) == false) &&
-                                (ProductSetupHelper.Instance.IsIndexPrintProduct(TwoDList[i][j]._orderedproduct, boFactory) == false))
-                            {
-                                newlist.Add(TwoDList[i][j]);
-                            }
+                        PreviewProductImage prod = TwoDList[i][j];
+                        // A kind that is included is never looked up, so with both flags true
+                        // every item is added as it is.
+                        if ((IncludeCDandDVD ||
+                             ((ProductSetupHelper.Instance.IsCDproduct(prod._orderedproduct, boFactory) == false) &&
+                              (ProductSetupHelper.Instance.IsDVDproduct(prod._orderedproduct, boFactory) == false))) &&
+                            (IncludeIndex ||
+                             (ProductSetupHelper.Instance.IsIndexPrintProduct(prod._orderedproduct, boFactory) == false)))
+                        {
+                            newlist.Add(prod);
                         }
                     }
                 }
